A KNX light output that is set to individual channels does not show up when someone asks whether a function group is in use, even if one of its channels lies inside that group. The group looks free, and a second device can end up on the same channels. Such an output should be reported as using the group, and the information text should say which channel is involved.

IfBaosFunctionGroupUsed asks only one question today: is functionGroup valid and equal to parFunctionGroup? If so it puts the title into parUsingInfo and returns true, otherwise it returns false. A light addressed by individual channels has its functionGroup set to zero when the mode is switched to 0, as the code in SetDataItem shows. So for any real group number the answer is false, although knx1BitChannel or knx1ByteChannel may sit right inside that group. Whoever relies on the answer to pick a free group then gets a collision on the bus.

The missing piece is a membership test between the group asked about and the two channels. KnxBaos.IfChannelPartOfFunctionGroup answers exactly that, so I use it and do no channel arithmetic here. I leave the existing comparison first and untouched, and only go on to the channels when it does not match. I considered putting the whole method under a mode test, but that would change what a query for group 0 returns on an output whose functionGroup is 0, and nobody needs that difference. The new part runs only when mode is 0, because the channels do not address the light in group mode.

Take an output in individual mode with functionGroup 0, knx1BitChannel 22 and knx1ByteChannel 0, and a query for group 3, assuming channel 22 belongs to group 3. Under the present lines 0 is compared with 3, the result is false and parUsingInfo stays as it was. Under the new lines the comparison still fails, but channel 22 is found in the group, so the result is true and parUsingInfo holds the title, the separator and the display text of the 1-bit channel. With a query for group 0 the first comparison matches 0 with 0 and returns true with the bare title, both before and after.

Two zero values need care. A channel of 0 means that none is assigned, so it must never be passed on as a member of a group; each channel is tested for being above 0 first. Group 0 is no real group either, so the channel part is skipped for it. If both channels lie in the same group, the 1-bit channel is named, since one hit is enough for the caller. The comment in SetDataItem that explains why fields are zeroed describes this method as comparing functionGroup only, so it has to mention the channels as well.

Callers will notice that true now comes back in more cases, with a longer text. KnxBaos compares and resets functionGroup and both channels directly on the element, so that clearing does not go through this method; any place that treats a true result as "functionGroup holds this number" still has to be checked. A test should pin down a 1-bit hit, a 1-byte hit, channels outside the group, both channels at 0, and an output in group mode, where only functionGroup decides.

@@ -241,7 +241,8 @@
             Boolean result = base.SetDataItem (name, discriptor, ref valueString, ref parError);
 
             // Switching mode zeroes the other scheme's fields. This matters for
-            // IfBaosFunctionGroupUsed, which compares functionGroup without looking at mode.
+            // IfBaosFunctionGroupUsed, which compares functionGroup without looking at mode and
+            // tests the individual channels only when mode is 0.
             if (discriptor.Name == "mode")
                 {
                 if (mode.Wert == 0)      {functionGroup.ValidWert = 0;}
@@ -362,6 +363,29 @@
                 {
                 parUsingInfo = Titel.Text;
                 return true;
+                }
+
+            // In individual mode the group is also in use when one of the two channels lies
+            // inside it; the info then names that channel. Group 0 and channel 0 mean that
+            // nothing is assigned, so they never count as a match here.
+            if ((mode.Wert == 0) && (parFunctionGroup > 0))
+                {
+                if ((knx1BitChannel.Valid == true) && (knx1BitChannel.Wert > 0))
+                    {
+                    if (KnxBaos.IfChannelPartOfFunctionGroup (parFunctionGroup, knx1BitChannel.Wert) == true)
+                        {
+                        parUsingInfo = Titel.Text + "  :  " + knx1BitChannel.DataItem.Text;
+                        return true;
+                        }
+                    }
+                if ((knx1ByteChannel.Valid == true) && (knx1ByteChannel.Wert > 0))
+                    {
+                    if (KnxBaos.IfChannelPartOfFunctionGroup (parFunctionGroup, knx1ByteChannel.Wert) == true)
+                        {
+                        parUsingInfo = Titel.Text + "  :  " + knx1ByteChannel.DataItem.Text;
+                        return true;
+                        }
+                    }
                 }
             return false;
             }
